The pending document service gives no account of what it does. When a client's pending state looks wrong or an update never reaches a subscriber, nobody can tell whether the call changed anything, who was subscribed, or whether a subscriber failed or stalled while the cache was locked. We want the service to record state changes, ignored calls, subscriptions and deliveries, with failing and slow subscribers standing out. The host must be able to choose where the records go and how detailed they are, with only problems recorded by default. Stored state, notifications and exceptions must stay as they are.

The service turns calls to `SetPendingState` into cached state and into `OnNext` calls, and both halves are silent. A call either changes something and notifies, or falls through every branch with no trace. From outside, a missing update has at least four explanations: the state was already as requested, nobody was subscribed, an earlier observer threw, or an observer is still busy. Nothing in the present code separates them.

Delivery is where this hurts most. `Notify` walks its snapshot and calls `observer.OnNext(info)` with no handling around it. If the second of three observers throws, the third is never called and the exception travels out through `SetPendingState`. Whoever catches it sees a stack trace, but not which client was being announced, nor that another observer missed out. The cache has already been updated at that point, so repeating the same call is a no-op and the third observer still hears nothing.

Slowness is the other hidden problem. Observers run while the cache lock is held, so one slow `OnNext` stalls every other thread that wants to change state. Today that shows up only as unexplained waiting somewhere else. I want the observer's type and the time it took on record, because that points at the cause rather than at the victims.

For the mechanism I take `TraceSource` from `System.Diagnostics`. The imports here are framework namespaces plus one for the DTOs, so there is no logging abstraction at hand, and asking for one through a constructor would change how the service is created. An `EventSource` would also work, but it needs a class of its own and more ceremony than a handful of messages deserves. The plain static `Trace` class has no level of its own, so ignored calls would be as loud as failures.

The source has to be reachable, or nobody can configure it. I make it a public static property, `Tracing`, so that a host can attach listeners and set the level through its switch. It starts at `SourceLevels.Warning`, so routine traffic is dropped until someone asks for it. Static fits because the records describe the class's work and the nested `Unsubscriber` needs the source too. The cost is that two instances would share one stream, which I accept, since the service is probably registered once.

Levels follow from how much each event matters. A failing observer is an error. A slow observer and a repeated subscription are warnings. Real state changes, new subscriptions and removals are information. Ignored calls and the count of observers notified are verbose, because they may be frequent and are useful only while chasing a particular problem.

The repeated subscription earns its warning from the comment in `Subscribe`: the observer is kept once, yet each call hands back its own `Unsubscriber`, and disposing any of them removes the observer. Two parts of a program that share an observer can therefore cut each other off. I leave that behaviour alone and only make it visible at the moment it is set up.

Take an empty cache, one subscriber, and a client C with storage type A. Today `SetPendingState(C, A, true)` stores [A] and notifies, the same call again does nothing, and `SetPendingState(C, A, false)` drops the entry and notifies with an empty array; none of the three leaves a record. With the new code at verbose level, the first gives "A became pending; pending now [A]" followed by one observer notified. The second gives "A is already pending; no observer notified". The third gives "A was cleared; pending now []" and again one observer notified. At the default level all three stay quiet unless the observer fails or is slow.

Now take three observers where the second throws. Today the first is called, the second throws, and the exception leaves `Notify`. Afterwards the sequence is the same, but an error record names the client, the type of the second observer and the exception, and says that one observer after it was not notified. That count is the snapshot length minus the index minus one, here 3 - 1 - 1, which is why the loop becomes an indexed one. The bare `throw` keeps the original exception and its stack.

It is tempting to swallow the exception and carry on to the third observer. That may even be a better design, but it would change what callers of `SetPendingState` experience, and it is a decision about semantics rather than diagnostics. Once failures are on record there will be evidence to decide with. For the same reason I do not move notification out of the lock.

Null needs care. `Subscribe` has no check for it, so a null observer lands in the list and fails at the `OnNext` call with a `NullReferenceException`. If my catch block asked that observer for its type directly, it would throw a second exception and hide the first. Observer names therefore go through one small helper that answers "null" in that case, and the caller still gets the exception it gets today.

Ordering matters as well. The state change is recorded before `Notify` runs, so a failing or hanging observer cannot keep the change itself out of the record. In `Subscribe` and `Dispose` I decide the outcome under the list lock and write the record after leaving it, so a slow listener does not hold up the observer list. The records in `SetPendingState` are written inside the cache lock, which keeps them in the true order of changes; a host that turns on detail should attach a reasonably quick listener. Joining the storage types into text costs something on each change, so that helper first asks whether information is wanted.

The slow threshold is one second, measured per observer with a `Stopwatch`, and an elapsed time equal to it counts. It is a judgement rather than a measured figure: long enough that ordinary work should not trip it, short enough that blocked callers would notice. An observer that throws is reported as failed only, whatever time it took. The header comment also needs mending, because it says that repeated or no-op calls stay silent, and from now on that holds for observers but not for the trace. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined; the standard project defaults do that, but the build settings still have to be checked.

Tests can attach a collecting listener to `Tracing`, raise the level, and restore both afterwards, since the source is shared. They should pin the three-call sequence above, the warning on a second subscription of the same observer, and a single record when the same subscription is disposed twice. The most important one uses three observers with a throwing second: the same exception instance must reach the caller, the third must not be called, and the error record must report one observer missed.

@@ -2,12 +2,14 @@
  * Tracks which DMS storage types have pending documents for each client and pushes every change to
  * subscribed observers. SetPendingState adds or removes one storage type for a client while
  * holding a lock on the cache. A client entry exists only while it has at least one pending
- * storage. Only real changes notify observers; repeated or no-op calls stay silent. The observer
- * list has its own lock, and Notify copies it before calling observers.
+ * storage. Only real changes notify observers; repeated or no-op calls notify nobody and leave
+ * only a verbose trace. The observer list has its own lock, and Notify copies it before calling
+ * observers. Changes, subscriptions and deliveries are recorded through the Tracing source.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obbenix.Core.Common.DTO.Documents;
 
@@ -24,6 +26,21 @@
         /// </summary>
         private readonly List<IObserver<ClientPendingInfo>> observers = new List<IObserver<ClientPendingInfo>>();
 
+        /// <summary>
+        /// The host attaches listeners and sets the level here. By default only warnings and
+        /// errors are recorded.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(nameof(PendingDocumentService), SourceLevels.Warning);
+
+        private const int ObserversEvent = 1;
+        private const int StateEvent = 2;
+        private const int DeliveryEvent = 3;
+
+        /// <summary>
+        /// Observers run under the cache lock, so a single call this long is worth a warning.
+        /// </summary>
+        private static readonly TimeSpan SlowObserverThreshold = TimeSpan.FromSeconds(1);
+
         #region Nested Classes
 
         private class Unsubscriber : IDisposable
@@ -39,12 +56,18 @@
 
             public void Dispose()
             {
+                bool removed;
                 lock (_observers)
                 {
                     // The Contains check makes a second Dispose a no-op.
-                    if (_observer != null && _observers.Contains(_observer))
+                    removed = _observer != null && _observers.Contains(_observer);
+                    if (removed)
                         _observers.Remove(_observer);
                 }
+
+                if (removed)
+                    Tracing.TraceEvent(TraceEventType.Information, ObserversEvent,
+                        "Observer {0} unsubscribed.", DescribeObserver(_observer));
             }
         }
 
@@ -65,13 +88,23 @@
 
         public IDisposable Subscribe(IObserver<ClientPendingInfo> observer)
         {
+            bool added;
             lock (observers)
             {
                 // A repeated subscription is not added twice, but each call returns its own
                 // Unsubscriber. Disposing any of them removes the observer.
-                if (!observers.Contains(observer))
+                added = !observers.Contains(observer);
+                if (added)
                     observers.Add(observer);
             }
+
+            if (added)
+                Tracing.TraceEvent(TraceEventType.Information, ObserversEvent,
+                    "Observer {0} subscribed.", DescribeObserver(observer));
+            else
+                Tracing.TraceEvent(TraceEventType.Warning, ObserversEvent,
+                    "Observer {0} is already subscribed; disposing any of its subscriptions removes it.",
+                    DescribeObserver(observer));
 
             return new Unsubscriber(observers, observer);
         }
@@ -91,7 +124,12 @@
                             var list = clientPendingInfo.PendingStorages.ToList();
                             list.Add(dmsStorageType);
                             clientPendingInfo.PendingStorages = list.ToArray();
+                            TraceChange(clientPendingInfo, dmsStorageType, hasPending);
                             Notify(clientPendingInfo);
+                        }
+                        else
+                        {
+                            TraceNoChange(clientId, dmsStorageType, hasPending);
                         }
                     }
                     else if (clientPendingInfo.PendingStorages.Contains(dmsStorageType))
@@ -106,7 +144,12 @@
                         if (clientPendingInfo.PendingStorages.Length == 0)
                             _cache.TryRemove(clientId, out var _);
 
+                        TraceChange(clientPendingInfo, dmsStorageType, hasPending);
                         Notify(clientPendingInfo);
+                    }
+                    else
+                    {
+                        TraceNoChange(clientId, dmsStorageType, hasPending);
                     }
                 }
                 else if (hasPending)
@@ -117,7 +160,12 @@
                         PendingStorages = new[] { dmsStorageType }
                     };
                     _cache.TryAdd(clientId, clientPendingInfo);
+                    TraceChange(clientPendingInfo, dmsStorageType, hasPending);
                     Notify(clientPendingInfo);
+                }
+                else
+                {
+                    TraceNoChange(clientId, dmsStorageType, hasPending);
                 }
             }
         }
@@ -134,8 +182,51 @@
             lock (observers)
                 snapshot = observers.ToArray();
 
-            foreach (var observer in snapshot)
-                observer.OnNext(info);
-        }
+            for (var i = 0; i < snapshot.Length; i++)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    snapshot[i].OnNext(info);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still reaches the caller and ends the delivery.
+                    Tracing.TraceEvent(TraceEventType.Error, DeliveryEvent,
+                        "Client {0}: observer {1} failed; {2} observer(s) after it not notified. {3}",
+                        info.ClientId, DescribeObserver(snapshot[i]), snapshot.Length - i - 1, ex);
+                    throw;
+                }
+
+                if (stopwatch.Elapsed >= SlowObserverThreshold)
+                    Tracing.TraceEvent(TraceEventType.Warning, DeliveryEvent,
+                        "Client {0}: observer {1} held the cache lock for {2} ms.",
+                        info.ClientId, DescribeObserver(snapshot[i]), stopwatch.ElapsedMilliseconds);
+            }
+
+            Tracing.TraceEvent(TraceEventType.Verbose, DeliveryEvent,
+                "Client {0}: {1} observer(s) notified.", info.ClientId, snapshot.Length);
+        }
+
+        private static void TraceChange(ClientPendingInfo info, DmsStorageType dmsStorageType, bool hasPending)
+        {
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            Tracing.TraceEvent(TraceEventType.Information, StateEvent,
+                "Client {0}: {1} {2}; pending now [{3}].", info.ClientId, dmsStorageType,
+                hasPending ? "became pending" : "was cleared", string.Join(", ", info.PendingStorages));
+        }
+
+        private static void TraceNoChange(Guid clientId, DmsStorageType dmsStorageType, bool hasPending)
+        {
+            Tracing.TraceEvent(TraceEventType.Verbose, StateEvent,
+                "Client {0}: {1} is already {2}; no observer notified.",
+                clientId, dmsStorageType, hasPending ? "pending" : "clear");
+        }
+
+        // Subscribe accepts null, so the name must not depend on an instance.
+        private static string DescribeObserver(IObserver<ClientPendingInfo> observer)
+            => observer?.GetType().FullName ?? "null";
     }
 }
